A cover URL that carries a query string or fragment, such as a version marker after the file name, is treated differently depending on how it is written. As an absolute URL it resolves to the local cover. As a rooted path or a bare file name it shows the generic cover, although the same allow-listed image is meant. Please make all three spellings resolve to the same plain local cover path, with the query or fragment left out of the result. Everything that does not name an allow-listed cover should still get the generic one, and the file name check itself should stay as strict as it is.

ResolveRelative accepts three spellings of a cover: an absolute http or https URL, a rooted path under the cover route, and a bare file name. Each spelling has its own branch, and each branch does its own prefix handling and its own call to IsServableBlob. That repetition is where the behaviour drifts apart, because the branches do not hand the same kind of text to the check.

The absolute branch goes through Uri and reads AbsolutePath, which holds neither query nor fragment. So an absolute URL whose path is /media/covers/cat-7.png and which ends in ?v=3 yields the blob cat-7.png, passes the check and comes back as /media/covers/cat-7.png. The version marker disappears quietly and the right picture is used.

The rooted branch slices the raw trimmed string instead. For /media/covers/cat-7.png?v=3 the slice is cat-7.png?v=3, and the pattern allows only ASCII letters, digits and hyphens followed by .png at the end, so the value ends up at FallbackPath. The bare branch does the same with cat-7.png?v=3. The comment in the rooted branch even says that the pattern rejects queries, so this is how the code is written to behave, but it contradicts what the absolute branch does for the same cover.

The result is a generic picture in place of a cover that the allow-list accepts. The developer page for cover upgrades uses ResolveRelative for both its before and its after image, so a stored value with a version marker would make that comparison misleading: it would look as if the cover were missing. Whether such values are stored today I can only guess, but the resolver should not depend on which spelling was saved.

The smallest remedy would be to cut the query in the rooted branch and again in the bare branch. I prefer to separate the two questions that are mixed now: which segment of the value is supposed to name the blob, and whether that segment is allowed. ExtractBlob answers the first for all spellings and returns null when the value cannot point at the cover route. ResolveRelative then asks IsServableBlob once and builds the result once, so the spellings cannot diverge in the check or in the output.

Another way would be to widen the pattern so that it tolerates a query. I decide against that. IsServableBlob is public, and CoverVariants calls it on whatever follows the cover prefix, so a looser pattern would change what that code accepts. It would also make the name wrong, since a blob name has no query. The pattern stays as it is, and I give the method a summary saying that it judges a bare name and that a query has to be cut off beforehand.

Keeping the query in the output is a third possibility, and it would preserve a cache marker. But the absolute spelling already drops it, and CoverVariants tests the text after the prefix with the same strict check, so a resolved path that still carried ?v=3 would fail there. A plain path is the form that fits the existing callers. The price is that the marker has no effect in the browser, which is already the case for absolute URLs.

Order matters in ExtractBlob. The test for a leading double slash stays ahead of the rooted handling, for the reason its comment gives, and it runs on the value before anything is cut. After the cut, a path that starts with a slash must begin with the cover prefix, compared ordinally and with case respected as now, or AfterCoverPrefix returns null. A nested path such as /media/covers/sub/cat-7.png?v=3 leaves sub/cat-7.png, which the pattern refuses because of the slash. A value that is only ?v=3 leaves an empty segment, which the pattern refuses as well.

One detail comes with the cut. The value is trimmed before it reaches ExtractBlob, yet whitespace can stand directly before the question mark and become the new end of the text. The pattern ends in $, which in .NET also matches before a final line feed, so a name followed by a line feed would pass and carry that line feed into the result. CutQueryAndFragment therefore trims the end again after cutting. The consequence is that cat-7.png followed by a space and ?v=3 also resolves to /media/covers/cat-7.png, in keeping with the trimming the method already applies to the whole value.

Values without a query or fragment keep their results. A rooted cover used to be returned as the trimmed string itself; now it is put together from the prefix and the blob, which is the same text, because the blob is exactly what followed that prefix. Absolute URLs still go through AbsolutePath, and one that Uri cannot parse still ends at the fallback, now by way of null.

Tests should pin the three spellings of cat-7.png with ?v=3, with #top and with both, all giving /media/covers/cat-7.png, next to the same spellings without a suffix. On the refusing side I would cover a lone query, a double-slash value with a query, a nested path, a rooted path outside the cover route and a query whose text itself ends in .png after a name that is not allowed. A case with a line feed before the question mark guards the second trim, and a direct call to IsServableBlob with cat-7.png?v=3 should still return false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Resolves a stored cover URL to a servable local cover path, or to the generic fallback cover
-/// when the value is missing or not an allow-listed cover.
+/// when the value is missing or not an allow-listed cover. A query string or fragment on the value
+/// plays no part in the choice and never appears in the resolved path.
 /// </summary>
 public static class CoverUrlResolver
 {
@@ -26,56 +27,49 @@
         @"^[A-Za-z0-9-]+\.png$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Checks a bare blob name. A query string or fragment must be cut off beforehand.
+    /// </summary>
     public static bool IsServableBlob(string blob) => ServableBlobPattern.IsMatch(blob);
 
     /// <summary>
     /// Resolves a cover URL to a host-relative cover path. An absolute URL is accepted only when its
     /// path is an allow-listed cover; everything else that is not servable returns the fallback.
+    /// A query string or fragment is dropped in every accepted spelling, so
+    /// "/media/covers/a.png?v=2" and "a.png?v=2" both give "/media/covers/a.png".
     /// </summary>
     public static string ResolveRelative(string? coverUrl)
     {
         if (string.IsNullOrWhiteSpace(coverUrl))
             return FallbackPath;
 
-        var trimmed = coverUrl.Trim();
+        var blob = ExtractBlob(coverUrl.Trim());
+        return blob is not null && IsServableBlob(blob) ? CoverProxyPrefix + blob : FallbackPath;
+    }
 
-        // An absolute URL only yields its path when that path is an allow-listed cover.
+    /// <summary>
+    /// Reduces a trimmed cover URL to the segment that should name the blob, or null when it cannot
+    /// point at the cover route. The segment still has to pass <see cref="IsServableBlob"/>.
+    /// </summary>
+    private static string? ExtractBlob(string trimmed)
+    {
         if (IsAbsolute(trimmed))
         {
-            // The host is ignored: any absolute http(s) URL whose path is an allow-listed cover is
-            // reduced to the local path, and everything else falls back.
-            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var absoluteUri)
-                && absoluteUri.AbsolutePath.StartsWith(CoverProxyPrefix, StringComparison.Ordinal))
-            {
-                var blob = absoluteUri.AbsolutePath[CoverProxyPrefix.Length..];
-                if (IsServableBlob(blob))
-                    return CoverProxyPrefix + blob;
-            }
-
-            return FallbackPath;
+            // The host is ignored: only the path counts, and AbsolutePath already excludes the
+            // query and fragment.
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out var absoluteUri)
+                ? AfterCoverPrefix(absoluteUri.AbsolutePath)
+                : null;
         }
 
         // Protocol-relative "//host/..." must be rejected before the rooted-path check, or it
         // would be treated as a local path.
         if (trimmed.StartsWith("//", StringComparison.Ordinal))
-            return FallbackPath;
+            return null;
 
-        // Rooted local path: only a non-empty proxied allow-listed cover segment is serveable.
-        if (trimmed.StartsWith('/'))
-        {
-            // Ordinal, case-sensitive prefix, and the blob pattern rejects nested paths, "..",
-            // queries and an empty segment.
-            if (trimmed.StartsWith(CoverProxyPrefix, StringComparison.Ordinal)
-                && IsServableBlob(trimmed[CoverProxyPrefix.Length..]))
-            {
-                return trimmed;
-            }
-
-            return FallbackPath;
-        }
-
-        // Bare segment: routed to the cover proxy only when it is a servable blob name.
-        return IsServableBlob(trimmed) ? CoverProxyPrefix + trimmed : FallbackPath;
+        // A rooted path must lie under the cover route; a bare segment is the blob name itself.
+        var path = CutQueryAndFragment(trimmed);
+        return path.StartsWith('/') ? AfterCoverPrefix(path) : path;
     }
 
     /// <summary>
@@ -93,6 +87,21 @@
         return path;
     }
 
+    // Ordinal, case-sensitive prefix; null when the path lies outside the cover route.
+    private static string? AfterCoverPrefix(string path) =>
+        path.StartsWith(CoverProxyPrefix, StringComparison.Ordinal)
+            ? path[CoverProxyPrefix.Length..]
+            : null;
+
+    private static string CutQueryAndFragment(string value)
+    {
+        var end = value.IndexOfAny(new[] { '?', '#' });
+
+        // Trimmed again: whitespace before the cut is now trailing, and the "$" of the blob
+        // pattern would let a final line feed through.
+        return end < 0 ? value : value[..end].TrimEnd();
+    }
+
     private static bool IsAbsolute(string value) =>
         value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
         || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
